When one queued notification fails during a flush, every notification after it is held back, and the failing one blocks them again at each later flush. An event that cannot be handled also cancels the wait already running, stranding notifications for other files until someone edits again.

One broken file must not silence the rest. Every queued notification should be tried on each flush, and delivered ones must not be repeated. Failed ones should stay queued for the next flush, unless the file has since changed or switched unit kind. Errors must still surface: a single one unchanged, several together as an AggregateException.

The flush at the end of Handle walks three dictionaries in turn. For each it invokes every action through ForEach and then calls Clear. Nothing stands between the actions, so the first one that throws leaves the whole sequence. The Clear for that dictionary is skipped, and the dictionaries after it are not reached at all.

An action throwing is an expected case here. The summary on the function block notification says outright that missing template documentation throws, and the function version is described as the same flow. The output adapter could probably throw as well, since it sits at the boundary of the program. So a flush has to cope with one file being in a bad state while the others are fine.

Take three files after a quiet 1500 ms: A is a function whose documentation is missing, B is a healthy function, C is a healthy function block, queued in that order. Under the present lines the source code notifications for all three go out and are cleared. Then A's function action throws. B's function action never runs, C's function block action never runs, and both dictionaries keep their contents.

The next event makes it worse rather than better. After its wait, the function dictionary still starts with A, which throws again, so B and C stay silent for as long as A remains broken. Had B been queued ahead of A, B would be sent, A would throw before Clear, and B would be sent a second time on the next flush. With the new lines, B and C are both notified in the first flush, A's exception surfaces afterwards, and only A remains queued.

There is a second way to strand notifications, at the top of Handle. The previous wait is cancelled before anything else happens, and the very next statement throws InvalidOperationException if the unit cannot be loaded. Say file A is edited at 0 ms and an event for a vanished unit arrives at 800 ms. Today A's wait is cancelled at 800 ms, the second call throws before starting a wait of its own, and A's notifications sit there until some later event. After the change, the second call throws without touching the wait, and A's flush goes ahead at about 1500 ms.

For that reason I move the cancellation to just before the new token source is created, after the type switch. By then this event is fully queued and a replacement wait is about to start, so cancelling the old one loses nothing. The same placement covers the default branch of the switch, which throws NotSupportedException. The try and the ignored ObjectDisposedException move along unchanged into CancelPendingWait, because the field can still refer to a source that an earlier call has disposed.

I considered a smaller fix: clear each dictionary before running its actions. That stops repeats, but one exception would still drop the rest of the batch, and now for good. Swallowing exceptions in the loop would deliver everything but hide real faults, and the present code plainly means for them to be seen. Collecting failures and throwing after the last action satisfies both needs.

FlushPending therefore copies the entries into an array, clears the dictionary, and runs each action inside its own try. Taking the batch out first also matters if an adapter call leads to another event being handled synchronously. That event queues its action in the emptied dictionary, so it neither disturbs the loop nor gets wiped by a Clear that comes afterwards.

A failed action goes back into the queue through TryAdd. Today it also stays queued, by accident of the skipped Clear, and I want to keep that chance of a retry, since the documentation may exist by the next flush. TryAdd rather than an indexer assignment means that a newer action for the same file, queued while the batch ran, wins over the older failed one.

Keeping failures raises a question about units that change kind. Functions and function blocks have separate dictionaries, so a file that was a function and becomes a function block can hold an action in each. Its specification would probably reject the outdated one, but I do not want a retried leftover to depend on that. The function and function block branches of the switch now each remove the file's entry from the other dictionary before queueing their own, so the latest kind decides.

For surfacing errors, one failure is rethrown through ExceptionDispatchInfo. Anyone observing it gets the same exception type as now, with its original stack trace kept. Two or more failures are wrapped in an AggregateException, because picking one would hide the rest. This all happens inside the existing try, so the token source is still disposed in the finally block. A lone TaskCanceledException coming out of a notification is still ignored by the existing catch, as it is now.

Moving the cancellation has one cost. The old wait stays live while Handle does its synchronous work. If the delay resumes on another thread, a flush could overlap that work. The dictionaries have no locking around their writes or the flush today, and cancelling early never stopped a flush that had already started, so I take it that events and flushes probably share one thread. Whether that holds for every host is still worth checking. I leave locking out, since it would be a different change.

The constructor and the signature of Handle stay as they are. EditorPresenterFactory and HostAdapter both construct this handler, and HostAdapter passes events straight to Handle, so neither needs to be touched. The order of a flush is also kept: source code first, then functions, then function blocks. The file comment, the summary on the dictionaries and the summaries on the two notification methods need new wording, because none of them says that a failed notification stays queued for the next flush.

A test can use a controllable delay service and an output adapter whose spy throws for one chosen file. It should pin down that the other files are notified exactly once across two flushes, that the failing file is tried again in the second, and that a newer event replaces the failed action. Another case should send an event for an unknown unit during a wait and check that the earlier file's notification still arrives. Since Handle is async void, exceptions raised after the delay need a synchronization context that captures them. With that in place, a test can tell the single original exception from the aggregate of several.

@@ -2,11 +2,14 @@
  * Reacts to a compilation unit update by rechecking its declaration, pushing its errors to the
  * editor and renaming its stored source document after the unit. It then queues notifications in
  * three dictionaries keyed by source file id. These are flushed only after a 1500 ms wait that no
- * later event interrupts. Each new event cancels the previous wait, so a burst of edits ends in
- * one flush that carries the latest queued action per file. Function and function block
+ * later event interrupts. Each new event that could be queued cancels the previous wait, so a
+ * burst of edits ends in one flush that carries the latest queued action per file. An event that
+ * cannot be handled throws and leaves the running wait alone. Function and function block
  * notifications are re-evaluated at flush time: the unit must still load and pass its
- * specification.
+ * specification. A flush tries every queued notification. Those that fail stay queued for the
+ * next flush, and their exceptions are thrown once all the others have been sent.
  */
+using System.Runtime.ExceptionServices;
 using CommunityToolkit.Mvvm.Messaging;
 using DomainTemplates;
 using DomainTemplates.Specifications;
@@ -30,7 +33,9 @@
     private readonly IMessenger _messenger;
     /// <summary>
     /// Pending notifications per source file id. A later event for the same file replaces its
-    /// earlier action, and each flush runs and then empties the dictionaries.
+    /// earlier action. A file is queued either as a function or as a function block, never as
+    /// both. Each flush takes all actions out of the dictionaries and puts back only those that
+    /// failed.
     /// </summary>
     private readonly Dictionary<string, Action> _notifyOnFunctionBlockChanged;
     private readonly Dictionary<string, Action> _notifyOnFunctionChanged;
@@ -78,18 +83,6 @@
 
     public async void Handle(CompilationUnitUpdatedEvent ev)
     {
-        try
-        {
-            // An earlier call disposes its source in its finally block while the field still
-            // refers to it. Cancelling that source throws ObjectDisposedException, which is
-            // ignored because that wait has already ended.
-            _cancellationTokenSource?.Cancel();
-        }
-        catch(ObjectDisposedException)
-        {
-            // ignored
-        }
-
         var unit = _unitRepository.LoadBySourceFileId(ev.UpdatedUnitSourceFileId)
                    ?? throw new InvalidOperationException();
 
@@ -112,14 +105,24 @@
         switch(unit.Type)
         {
             case UnitType.Function:
+                // The unit may have been a function block when an earlier action was queued or
+                // failed. That action is outdated now and must not be tried again.
+                _notifyOnFunctionBlockChanged.Remove(ev.UpdatedUnitSourceFileId);
                 NotifyOnFunctionUpdated(ev, updatedDocument);
                 break;
             case UnitType.FunctionBlock:
+                // The same applies to a unit that used to be a function.
+                _notifyOnFunctionChanged.Remove(ev.UpdatedUnitSourceFileId);
                 NotifyOnFunctionBlockUpdated(ev, updatedDocument);
                 break;
             default:
                 throw new NotSupportedException();
         }
+
+        // The previous wait is cancelled only here, where this event is queued and a new wait is
+        // about to start. Had anything above thrown, the previous wait would still run to its end
+        // and flush what the earlier events queued.
+        CancelPendingWait();
 
         // The local copy lets finally dispose this call's own source, even when a later call has
         // already put a new one in the field.
@@ -139,12 +142,13 @@
             }
 
             // Source code notifications go out first, then functions, then function blocks.
-            _notifyOnSourceCodeChanged.Values.ForEach(action => action.Invoke());
-            _notifyOnSourceCodeChanged.Clear();
-            _notifyOnFunctionChanged.Values.ForEach(action => action.Invoke());
-            _notifyOnFunctionChanged.Clear();
-            _notifyOnFunctionBlockChanged.Values.ForEach(action => action.Invoke());
-            _notifyOnFunctionBlockChanged.Clear();
+            // Failures are collected along the way, so that one broken file does not hold back the
+            // notifications of the others.
+            var failures = new List<Exception>();
+            FlushPending(_notifyOnSourceCodeChanged, failures);
+            FlushPending(_notifyOnFunctionChanged, failures);
+            FlushPending(_notifyOnFunctionBlockChanged, failures);
+            ThrowOnFailures(failures);
         }
         catch(TaskCanceledException)
         {
@@ -154,6 +158,70 @@
         {
             cancellationTokenSource.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Ends the wait of the previous Handle call if it is still running. The notifications it would
+    /// have flushed stay queued for the wait that replaces it.
+    /// </summary>
+    private void CancelPendingWait()
+    {
+        try
+        {
+            // An earlier call disposes its source in its finally block while the field still
+            // refers to it. Cancelling that source throws ObjectDisposedException, which is
+            // ignored because that wait has already ended.
+            _cancellationTokenSource?.Cancel();
+        }
+        catch(ObjectDisposedException)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// Tries every queued notification of one kind once. A notification that throws is queued again
+    /// for the next flush and its exception is added to the failures.
+    /// </summary>
+    private static void FlushPending(Dictionary<string, Action> pendingNotifications, List<Exception> failures)
+    {
+        // The batch is taken out first. An event that is handled while the notifications run can
+        // then queue its own action without disturbing the loop and without being cleared.
+        var batch = pendingNotifications.ToArray();
+        pendingNotifications.Clear();
+
+        foreach(var (sourceFileId, notify) in batch)
+        {
+            try
+            {
+                notify.Invoke();
+            }
+            catch(Exception exception)
+            {
+                // TryAdd keeps a newer action that was queued for the same file in the meantime.
+                pendingNotifications.TryAdd(sourceFileId, notify);
+                failures.Add(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A single failure is rethrown as it is, with its original stack trace. Several failures are
+    /// thrown together, so that none of them is hidden.
+    /// </summary>
+    private static void ThrowOnFailures(IReadOnlyList<Exception> failures)
+    {
+        if(failures.Count == 0)
+        {
+            return;
+        }
+
+        if(failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
     }
 
     private UserSourceDocument UpdateSourceDocumentName(string sourceFileId, string name)
@@ -169,8 +237,9 @@
 
     /// <summary>
     /// The lambda runs at flush time, so the unit is reloaded and checked then. A missing unit or a
-    /// failed specification skips the notification silently, while missing template documentation
-    /// throws.
+    /// failed specification skips the notification silently and it is not tried again. Missing
+    /// template documentation throws, which keeps the notification queued for the next flush. It is
+    /// dropped when a later event replaces it or finds that the unit has become a function.
     /// </summary>
     private void NotifyOnFunctionBlockUpdated(CompilationUnitUpdatedEvent ev, UserSourceDocument userSourceDocument) =>
         _notifyOnFunctionBlockChanged[ev.UpdatedUnitSourceFileId] = () =>
@@ -210,8 +279,9 @@
         };
 
     /// <summary>
-    /// Same flow as for function blocks, but it uses the function lookup and the injected function
-    /// specification.
+    /// Same flow as for function blocks, including the retry after missing documentation, but it
+    /// uses the function lookup and the injected function specification. A queued notification is
+    /// dropped when a later event finds that the unit has become a function block.
     /// </summary>
     private void NotifyOnFunctionUpdated(CompilationUnitUpdatedEvent ev, UserSourceDocument userSourceDocument) =>
         _notifyOnFunctionChanged[ev.UpdatedUnitSourceFileId] = () =>
